The timed activator's inspector offers a Call action next to Activate, Deactivate, Destroy and ReloadLevel, but choosing it does nothing. Awake has no branch for Call, so such entries are skipped without a word and their delay never matters. Anyone who sets up a Call entry to trigger a script on the target later in a scene gets silence. A Call entry should let the designer name a method. When the entry's delay has passed, that method should be invoked on the target object. All other actions and existing scenes should behave exactly as they do now.

Today Awake walks every entry and switches on its action. Activate, Deactivate and ReloadLevel each start their own coroutine. Destroy hands the delay straight to Unity's delayed Destroy. The enum also declares Call, and Unity shows every enum value in the inspector dropdown, so Call can be picked and saved. The switch has no case for it and no default, so a Call entry falls through and nothing is scheduled. The header comment also lists only the other four actions. That is accurate about the code, but it confirms that Call is dead.

The root of the problem is twofold. The switch lacks a branch, and the Entry class has nothing to say what should be called. An Entry carries a target, an action and a delay. Call needs one more piece of information: the name of the behaviour to trigger on the target. Without that, even a new branch would have nothing meaningful to do.

I want to stay with the shape the file already has. Entries are plain serialized data with a GameObject target, and every timed action except Destroy is a small coroutine that yields a WaitForSeconds for entry.delay and then acts on entry.target. Call fits that pattern directly. The data part is a string field on Entry naming the method. The timing part is a coroutine that waits the delay and then sends that name to the target with GameObject.SendMessage. SendMessage works on exactly what the entry already holds, a GameObject, and reaches every component on it that defines a method of that name. That suits a designer who knows the object but not which script will answer.

I considered a serialized UnityEvent, or an object reference plus a method picker. Either would change the inspector layout far more, and would also pull in another namespace. Neither matches the GameObject-and-action style of the other entries. I also rejected treating Call as a synonym for an existing action, because that would make the dropdown mean something it does not say. A new string field, named message to match the SendMessage wording, is the smallest honest addition. I put a short comment on it saying only Call entries read it.

Compatibility matters here because entries live in scenes. Adding a public field to a serializable class does not break existing data: saved entries simply load with the new field at its default, which for a string is null. Activate, Deactivate, Destroy and ReloadLevel never read the field, so every existing scene behaves as before. Code that builds entries with object initialisers, setting only target, action and delay, still compiles and gets the same result. The enum values keep their order, so the serialized action numbers still mean the same thing.

Take one example. An entry has target door, action Call, message "Open" and delay 3. Under the present lines Awake matches no case, nothing is started, and "Open" is never invoked no matter how long the scene runs. Under the new lines Awake starts the Call coroutine. Three seconds later door.SendMessage("Open") runs, and every component on door with an Open method receives it. In a second example, an Activate entry with delay 1 takes the same branch as before and sets its target active after one second; the new field plays no part.

Some edge cases remain. SendMessage probably does not deliver to a target that is inactive at the moment the delay ends. An entry that activates the target earlier, with a shorter delay, is the intended way to combine them. That matches the header's remark that actions on the same target happen in order of their delays. A misspelled or missing method name is reported by SendMessage itself, since its default option requires a receiver. I therefore add no separate check; it would only duplicate that. Because the coroutine runs on this component, a Call entry stops if the activator's own object is disabled or destroyed first, exactly like Activate, Deactivate and ReloadLevel. The header comment needs rewording so it names Call among the coroutine actions and says that Call entries carry a message, which is sent to the target once the delay has passed.

Nothing else has to move. ReloadLevel's comment about Awake running again on reload still holds, and Call entries are rescheduled along with the rest. The Destroy comment about needing no coroutine is also still true. The new coroutine goes next to the existing three, in the same form: one yield on a WaitForSeconds built from entry.delay, then a single call on entry.target.

A test should pin down the new behaviour and its limits. It should put a small component with a known method on a target object and add a Call entry with that method's name and a delay. It should check that the method has not run right after Awake but has run once the delay has passed. A second case should keep the existing Activate, Deactivate and Destroy entries alongside the Call entry and confirm their outcomes are unchanged, so the added field is shown to leave the other actions alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of timed actions set in the inspector, all started once in Awake. Each Entry gives a
- * target, an Action and a delay in seconds. Activate, Deactivate and ReloadLevel each start a
- * coroutine that waits the delay and then acts. Destroy uses Unity's delayed Destroy instead.
+ * target, an Action and a delay in seconds; Call entries also name a message. Activate, Deactivate,
+ * ReloadLevel and Call each start a coroutine that waits the delay and then acts; Call sends the
+ * entry's message to the target with SendMessage. Destroy uses Unity's delayed Destroy instead.
  * Entries run independently of each other, so actions on the same target happen in order of their
  * delays.
  */
@@ -26,6 +27,9 @@
             public GameObject target;
             public Action action;
             public float delay;
+            // Name of the method that a Call entry invokes on the target's components. Other
+            // actions ignore it.
+            public string message;
         }
         [System.Serializable]
         public class Entries
@@ -58,6 +62,10 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -84,5 +92,14 @@
             // which schedules every entry anew.
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // Invokes every method named entry.message on the target's components, as SendMessage
+            // does. The name is only looked up now, once the delay has passed.
+            entry.target.SendMessage(entry.message);
+        }
     }
 }
